A subquery can only be told which columns to leave out. When a report needs two or three columns from a wide result, the caller has to name every other column, and any column later added to the SQL shows up uninvited. Let a caller state the few columns a subquery should keep and have everything else count as hidden. Names should match regardless of case and surrounding brackets, as they do for hiding. Explicit hiding still wins, and columns configured for description rows must survive the limit. Subqueries that state no such choice behave as they do today.

Column selection here works in one direction only. HideColumn puts a name into m_columnsToHide, and IsHidden answers whether a given name is in that list. Anything nobody mentioned is visible. That suits a subquery with one awkward column, but not one where the report wants only a handful of columns out of many.

The cost shows up in two ways. The caller has to know the full column set of the SQL in order to list its complement, and that list goes stale silently. If a subquery returns Nazwa, Cena and Rabat and only the first two are wanted, the caller hides Rabat. When someone later adds a Magazyn column to the query, IsHidden("Magazyn") returns false and the column appears without anyone having chosen it.

IsHidden is the right place to solve this. DataManager already asks it about column names when it decides what to keep, so an answer that takes a list of wanted columns into account reaches that decision without DataManager having to learn a new setting. The alternative of exposing only a second list and leaving consumers to combine the two would spread one rule over several places, and each of them could get the precedence wrong.

I am adding ShowOnlyColumns, which takes any number of names and stores them in m_columnsToShow. Each call replaces the previous choice instead of extending it, because "only" reads oddly if an earlier call keeps contributing. It follows that a call with no names lifts the limit, and an empty list is also the initial state, so a subquery that never uses the method gets the same answers from IsHidden as now. The new list is fully built before it is assigned, so a null or empty name among the arguments throws and leaves the earlier choice intact.

Matching has to follow the same rules as hiding. At present HideColumn and IsHidden each carry their own copy of the null check, the bracket trimming and the lowercasing. A third copy would be one too many, so I am moving those steps into a private NormalizeColumn that all three methods use. The exception stays an ArgumentNullException for "column", and trimming and lowercasing happen in the same order, so existing calls to HideColumn store exactly what they store now.

Precedence needs to be explicit. If a name is both hidden and wanted, hidden wins. HideColumn is the narrower statement, and callers such as the warehouse transfer form already rely on it to suppress a particular column. Checking m_columnsToHide first also means that every name that is hidden today stays hidden whatever limit is set.

Description rows are the case that would be easy to break. DescRowNrColumn, DescRowsNullColumn and DescRowTextColumn name columns that steer how description rows are handled, and the table item looks for DescRowNrColumn by name among its visible columns. A caller who asks for Nazwa and Cena is unlikely to think of these, and losing them would probably turn description rows into ordinary ones. So IsHidden lets a configured description column through the limit. It compares them when it is asked, not when the limit is set, so it does not matter whether SetDescriptionRows runs before or after ShowOnlyColumns. An unset name is skipped, which also keeps NormalizeColumn from throwing on it. Hiding such a column explicitly still works, as it does now.

Take a subquery with DescRowTextColumn set to "Uwagi" and nothing hidden, whose caller wants only "[Cena]" and "Nazwa". Under the present lines there is no way to say so, and IsHidden returns false for "cena", "Rabat" and "Uwagi" alike. With the new lines, after ShowOnlyColumns("[Cena]", "Nazwa"), the stored names are "cena" and "nazwa". IsHidden("CENA") is false because it normalises to a stored name, IsHidden("Rabat") is true, and IsHidden("Uwagi") is false because of the description setting. If HideColumn("Cena") is called as well, IsHidden("CENA") becomes true.

I am also exposing the current choice through a ColumnsToShow property that returns an array copy. ColumnsToHide hands out its list and accepts a replacement, which lets a caller put in names that skip normalisation and then never match. I do not want to repeat that for the new list, so ShowOnlyColumns stays the only way in. ColumnsToHide itself keeps its shape, since changing it could disturb callers. The comment at the top of the file names the methods that share one normalisation, so it has to mention the new one.

Tests should pin the default first: with no limit, an unmentioned column is not hidden. Then come bracketed and differently cased names, hiding winning over the limit, description columns surviving it when set before or after the call, a second call replacing the first, and an empty call lifting the limit. One thing still has to be checked outside this class: whether the summing done for AccurateSummary needs a column that a caller might now leave out. That question already exists for HideColumn, but a limit makes it easier to run into.

@@ -2,8 +2,8 @@
  * Describes one subquery that DataManager runs once per main row. It holds the SQL text, extra SQL
  * parameters, hidden columns, description-row column names and optimisation flags. DataManager
  * reads these settings when it binds row values, trims the column list, sums values and decides
- * which reader columns to keep. HideColumn and IsHidden share one normalisation, so bracketed and
- * differently cased names match.
+ * which reader columns to keep. HideColumn, ShowOnlyColumns and IsHidden share one normalisation,
+ * so bracketed and differently cased names match.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,13 @@
             get { return m_columnsToHide; }
             set { m_columnsToHide = value; }
         }
+        /// <summary>
+        /// Normalised names set by ShowOnlyColumns, as a copy. Empty means there is no limit.
+        /// </summary>
+        public string[] ColumnsToShow
+        {
+            get { return m_columnsToShow.ToArray(); }
+        }
         public bool ReplaceSubqueryColumns
         {
             get { return m_replaceSubqueryColumns; }
@@ -105,6 +112,7 @@
 
         List<SqlParameter> m_sqlParams = new List<SqlParameter>();
         List<string> m_columnsToHide = new List<string>();
+        List<string> m_columnsToShow = new List<string>();
         bool m_replaceSubqueryColumns = true;
 
 
@@ -135,35 +143,59 @@
 
         public void HideColumn(string column)
         {
+            column = NormalizeColumn(column);
+
+            if (!m_columnsToHide.Contains(column))
+            {
+                m_columnsToHide.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Limits the subquery to the given columns; all others count as hidden. Each call replaces
+        /// the previous choice, and a call without names lifts the limit.
+        /// </summary>
+        public void ShowOnlyColumns(params string[] columns)
+        {
+            m_columnsToShow = columns.Select(x => NormalizeColumn(x)).Distinct().ToList();
+        }
+
+        public bool IsHidden(string column)
+        {
+            column = NormalizeColumn(column);
+
+            // An explicitly hidden column stays hidden even when ShowOnlyColumns names it.
+            if (m_columnsToHide.Contains(column))
+            {
+                return true;
+            }
+
+            if (m_columnsToShow.Count == 0 || m_columnsToShow.Contains(column))
+            {
+                return false;
+            }
+
+            // Description rows need their columns, so the limit does not apply to them.
+            return !IsDescriptionColumn(column);
+        }
+
+        bool IsDescriptionColumn(string normalizedColumn)
+        {
+            string[] descColumns = new string[] { m_descRowNrColumn, m_descRowsNullColumn, m_descRowTextColumn };
+
+            return descColumns.Any(x => !string.IsNullOrEmpty(x) && NormalizeColumn(x) == normalizedColumn);
+        }
+
+        static string NormalizeColumn(string column)
+        {
             if (string.IsNullOrEmpty(column))
             {
                 throw new ArgumentNullException("column");
             }
 
-            // Brackets are trimmed and the name is lowercased, so "[Cena]" and "cena" are stored
-            // as the same entry. Null or empty names throw.
-            column = column.Trim(new char[] { '[', ']' });
-            column = column.ToLower();
-
-            if (!m_columnsToHide.Contains(column))
-            {
-                m_columnsToHide.Add(column);
-            }
-        }
-
-        public bool IsHidden(string column)
-        {
-            if (string.IsNullOrEmpty(column))
-            {
-                throw new ArgumentNullException("column");
-            }
-
-            // Same normalisation as HideColumn, so the check ignores case and surrounding
-            // brackets.
-            column = column.Trim(new char[] { '[', ']' });
-            column = column.ToLower();
-
-            return m_columnsToHide.Contains(column);
+            // Brackets are trimmed and the name is lowercased, so "[Cena]" and "cena" give the
+            // same entry. Null or empty names throw.
+            return column.Trim(new char[] { '[', ']' }).ToLower();
         }
 
         internal void SetDescriptionRows(magazyn.DynamicGrid.UI.Controls.DynamicGridCtrl dynamicGrid)
